PSLog's private bookkeeping is harder to follow than the rules it serves. One three-way outcome (filtered, passing, fatal) is spread over two booleans, the set of enabled categories is a dictionary whose values are always true, the level sinks are declared in one place and filled in another, and both Format overloads spell out the same category and FATAL prefix. Each of these should be stated once, in a form that cannot disagree with itself, so that a later change to the filter or the line format is made in one spot. Callers must see no difference in signatures, message text, filtering or exception reports.

The heart of this class is a small contract: a level method decides whether a message passes, and the next Format call reads that decision. The rules are simple, but the state that carries them is looser than it needs to be. I want the private side to be as simple as the rules, and the public side to stay exactly as it is.

The first loose spot is the pair willLog and willBeFatal. Together they can hold four combinations, but the private Log method only ever produces three: both false when a call is filtered out, true and false for an ordinary pass, and both true for Fatal. "Will not log but will be fatal" has no meaning, yet PostFormat still has to test both flags to be safe. The filtered branch also has to reset each of them by hand, and forgetting one would leave stale state behind.

What the gate really knows is which level passed, if any. A nullable ELogType says precisely that: null for a filtered call, the level otherwise. "Will log" becomes a null test and "is fatal" becomes a comparison with ELogType.Fatal. I name the field passedLevel. Its default is null, which matches the present default of willLog being false, so a Format call made before any level call still returns null.

I could keep the two booleans and only tidy around them. That would be a smaller change, but it would leave the impossible combination and the double reset in the method that matters most. Returning the decision to the caller as an object would be cleaner still, but callers across the program invoke a level method and then pass PSLog.Format's result to the delegate it returned, so the shared static has to remain.

The second spot is the message layout. Both string overloads of Format build ":{0}: {1}" and both contain the same conditional that puts FATAL: in front of the category. They differ only in how the message body is produced: one formats with a ready array, the other calls a function or takes the text as it is. The shared part is the prefix, so that is what I pull out, as LinePrefix, and each overload keeps just its own body expression.

I considered having the params overload forward to the lazy one through a lambda. That would allocate a closure on each call, including the filtered ones, merely to save one expression. The opposite direction does not work either, because the lazy overload skips formatting when args is null, and text containing braces would then behave differently. A helper for the prefix alone avoids both problems.

Evaluation order deserves care, because args () or an argument's ToString could itself log and overwrite the shared state. Today the flag is tested first, then the prefix is chosen, then the body is formatted, and then PostFormat reads the flags again. Concatenating LinePrefix with the body keeps that order, since the left operand is evaluated first, and PostFormat still reads the state after the body is built. Even this odd nested case gives the same result.

Some values make it concrete. After W("Net") passes, Format("Net", "{0} ms", 12) gives ":Net: 12 ms" at present. With the new state passedLevel is Warn, LinePrefix yields ":Net: " and the result is the same string. After Fatal("Net") the present code nests a second string.Format to get "FATAL:Net" and returns ":FATAL:Net: 12 ms"; the new prefix is ":FATAL:Net: " and the joined line is identical, and it still goes to DebugUtils.LogException once.

The filtered case is just as direct. D("Net") finds no sink for ELogType.Debug, so today willLog is false, Format hands null to PostFormat, and null comes back with no report. With the new code passedLevel is null and Format returns null before it reaches PostFormat. A null category also behaves the same: string.Format renders it as empty in both forms, so the line starts with ":: ". A null message with a null args function still ends up as an empty body, because concatenation treats null as empty just as the placeholder did.

The third spot is the sink table. loggermap is declared empty and then filled in a static constructor, and noop is built there from an empty method that exists only for that purpose. A collection initializer and an empty lambda put each value beside its declaration, and noop can become readonly. I keep the sinks as lambdas around the Unity calls instead of passing the Unity methods directly, since that could change which frame sits on top of a logged stack trace. Without an explicit static constructor the runtime has more freedom over when the fields are initialised, but these initializers only build delegates and collections, so the timing has no visible effect.

With the table built that way, the gate can use a single TryGetValue where it now calls ContainsKey and then indexes. The conditions keep their order: cond, then CanLog, then the sink lookup. Debug still has no entry, so Debug calls keep returning noop. That may look like an oversight, but the comment on the table describes it as the existing behaviour, and turning Debug output on is a separate decision.

The last spot is logCategories. Its own comment admits that only the presence of a key matters and that the value is always true, which is the definition of a set. HashSet lives in System.Collections.Generic, which the file already imports. IsEnabled asks Contains, EnableLogCat calls Add, and enabling a category twice is harmless, as it is now. SuppressLogCat can drop its guard entirely: Remove on a missing, empty or null string does nothing, and EnableLogCat never stores an empty name. The admin menu, which toggles categories by plain string, gets the same answers.

Several comments name the old pieces and would become false: the file header and the gate's summary mention the two flags, the Fatal method says it sets willBeFatal, the noop summary credits the static constructor, and the table's summary refers to the ContainsKey check. They all have to follow the code, because the link between a level call and the next Format is not obvious from the signatures and these comments are where a reader learns it.

A test should pin the contract and not the fields. It would call Error, Fatal and Debug with a category and check Format's exact text or null after each; do the same for Warn with the category enabled and then suppressed; confirm that the lazy function does not run after a filtered call; and confirm that a filtered call straight after Fatal leaves no FATAL: prefix for the next passing Warn. Suppressing a null or never-enabled name should stay silent. All of these should hold equally before and after the work, which is the point of it.

@@ -3,7 +3,7 @@
  * Warn, Error, Fatal, their one-letter aliases and the admin-only A variants) decides up front
  * whether a message may be written. It returns either a Unity logger delegate or a no-op, and
  * callers then invoke the result, as in PSLog.W(cat)(msg). The decision is also stored in the
- * shared static flags willLog and willBeFatal, which the Format helpers read. A Format call
+ * shared static field passedLevel, which the Format helpers read. A Format call
  * therefore reflects whichever level method ran last. Enum categories become string keys through a
  * cached name lookup.
  */
@@ -19,10 +19,9 @@
     {
         public delegate void DebugLogger(string message);
         /// <summary>
-        /// Shared do-nothing delegate, returned whenever a message is filtered out. The static
-        /// constructor fills it.
-        /// </summary>
-        static DebugLogger noop;
+        /// Shared do-nothing delegate, returned whenever a message is filtered out.
+        /// </summary>
+        static readonly DebugLogger noop = (message) => { };
 
         public enum ELogType
         {
@@ -30,35 +29,30 @@
         }
 
         /// <summary>
-        /// Maps each level to its Unity sink. Debug has no entry, so the ContainsKey check in Log
-        /// makes every Debug call return the no-op, even for an enabled category.
+        /// Maps each level to its Unity sink. Debug has no entry, so the lookup in Log makes every
+        /// Debug call return the no-op, even for an enabled category.
         /// </summary>
         static readonly Dictionary<ELogType, DebugLogger> loggermap =
-            new Dictionary<ELogType, DebugLogger>();
-
-        /// <summary>
-        /// Set of enabled category keys. Only the presence of a key matters; EnableLogCat always
-        /// stores true.
-        /// </summary>
-        static readonly Dictionary<string, bool> logCategories = 
-            new Dictionary<string, bool>();
+            new Dictionary<ELogType, DebugLogger>
+            {
+                { ELogType.Log, (message) => { UnityEngine.Debug.Log(message); } },
+                { ELogType.Warn, (message) => { UnityEngine.Debug.LogWarning(message); } },
+                { ELogType.Error, (message) => { UnityEngine.Debug.LogError(message); } },
+                // Fatal shares LogError with Error. What sets it apart is the extra exception
+                // report made in PostFormat.
+                { ELogType.Fatal, (message) => { UnityEngine.Debug.LogError(message); } }
+            };
+
+        /// <summary>
+        /// Keys of the enabled categories.
+        /// </summary>
+        static readonly HashSet<string> logCategories = new HashSet<string>();
 
         /// <summary>
         /// Cached for the admin checks, and looked up again only while it is still null.
         /// </summary>
         static GameClient cachedGameClient;
 
-        static PSLog()
-        {
-            noop += logNoop;
-
-            // Fatal shares LogError with Error. What sets it apart is the extra exception report
-            // made in PostFormat.
-            loggermap[ELogType.Log] = (message) => { UnityEngine.Debug.Log(message); };
-            loggermap[ELogType.Warn] = (message) => { UnityEngine.Debug.LogWarning(message); };
-            loggermap[ELogType.Error] = (message) => { UnityEngine.Debug.LogError(message); };
-            loggermap[ELogType.Fatal] = (message) => { UnityEngine.Debug.LogError(message); };
-        }
 		/// <summary>
 		/// Maps a combined hash of the enum type and value to the category's name. ToLogHash fills
 		/// it lazily.
@@ -114,10 +108,19 @@
         
 
         /// <summary>
-        /// Outcome of the most recent level call, read by Format and PostFormat.
-        /// </summary>
-        static bool willLog;
-        static bool willBeFatal;
+        /// Level of the most recent level call, or null when that call was filtered out. Read by
+        /// the Format helpers.
+        /// </summary>
+        static ELogType? passedLevel;
+
+        /// <summary>
+        /// The part in front of every formatted message: the category between colons, with FATAL:
+        /// ahead of it after a Fatal call.
+        /// </summary>
+        static string LinePrefix(string logCat)
+        {
+            return string.Format(passedLevel == ELogType.Fatal ? ":FATAL:{0}: " : ":{0}: ", logCat);
+        }
 
         /// <summary>
         /// Returns null without formatting anything when the last level call was filtered out.
@@ -126,10 +129,8 @@
         /// </summary>
         public static string Format(string logCat, string message, params object[] args)
 		{
-            return PostFormat(!willLog ? null : 
-				string.Format(":{0}: {1}",
-                              (willBeFatal ? string.Format("FATAL:{0}", logCat) : logCat),
-                              string.Format(message, args)));
+            return passedLevel == null ? null
+                : PostFormat(LinePrefix(logCat) + string.Format(message, args));
 		}
 
         public static string Format(Enum logCat, string message, params object[] args)
@@ -143,10 +144,9 @@
 		/// </summary>
 		public static string Format (string logCat, string message, Func<object[]> args)
 		{
-			return PostFormat (!willLog ? null : 
-				string.Format (":{0}: {1}", 
-					(willBeFatal ? string.Format ("FATAL:{0}", logCat) : logCat),
-					args == null ? message : string.Format (message, args ())));
+			return passedLevel == null ? null
+				: PostFormat (LinePrefix (logCat) +
+					(args == null ? message : string.Format (message, args ())));
 		}
 
 		public static string Format (Enum logCat, string message, Func<object[]> args)
@@ -160,35 +160,30 @@
         /// </summary>
         static string PostFormat(string message)
         {
-            if(willLog && willBeFatal)
+            if(passedLevel == ELogType.Fatal)
             {
                 DebugUtils.LogException(message);
             }
             return message;
         }
 
-        private static void logNoop(string Message)
-        {
-        }
-
         /// <summary>
         /// Central gate: a message is logged only if cond holds, the level allows the category, and
-        /// the level has a sink. As a side effect it records the decision in willLog and
-        /// willBeFatal, and that is what ties the next Format call to this one.
+        /// the level has a sink. As a side effect it records the decision in passedLevel, and that
+        /// is what ties the next Format call to this one.
         /// </summary>
         private static DebugLogger Log(ELogType logType, string logCat = null, bool cond = true)
         {
+            DebugLogger sink;
             if(cond &&
                 CanLog(logType, logCat) &&
-                loggermap.ContainsKey(logType))
+                loggermap.TryGetValue(logType, out sink))
             {
-                willLog = true;
-                willBeFatal = logType == ELogType.Fatal;
-                return loggermap[logType];
+                passedLevel = logType;
+                return sink;
             }
             
-            willLog = false;
-            willBeFatal = false;
+            passedLevel = null;
             return noop;
         }
 
@@ -361,7 +356,7 @@
         //fatal
         public static DebugLogger Fatal(string logCat = null, bool cond = true)
         {
-            // Fatal also sets willBeFatal, so the next Format call adds the FATAL: prefix and
+            // Fatal is recorded in passedLevel, so the next Format call adds the FATAL: prefix and
             // triggers a DebugUtils exception report.
             return Log(ELogType.Fatal, logCat, cond);
         }
@@ -432,7 +427,7 @@
         /// </summary>
         public static bool IsEnabled(string logCat)
         {
-            return string.IsNullOrEmpty(logCat) || logCategories.ContainsKey(logCat);
+            return string.IsNullOrEmpty(logCat) || logCategories.Contains(logCat);
         }
         public static bool IsEnabled(Enum logCat)
         {
@@ -445,7 +440,7 @@
         {
             if (!string.IsNullOrEmpty(logCat))
             {
-                logCategories[logCat] = true;
+                logCategories.Add(logCat);
             }
         }
         public static void EnableLogCat(Enum logCat)
@@ -457,10 +452,7 @@
         /// </summary>
         public static void SuppressLogCat(string logCat)
         {
-            if (!string.IsNullOrEmpty(logCat) && logCategories.ContainsKey(logCat))
-            {
-                logCategories.Remove(logCat);
-            }
+            logCategories.Remove(logCat);
         }
         public static void SuppressLogCat(Enum logCat)
         {
